Inside the node base class, the code that follows a port to the node it leads to appears twice. Both the next-node lookup and the connection check work out "port, then its connection, then the connected node" on their own, and the next-node lookup even reads the port's connection twice. The validation entry point also repeats its whole log sentence in both branches, changing only one phrase. Each copy has to be kept in step by hand. Collapse these copies while keeping every result, log level and message text exactly as it is today.

Two jobs in this class overlap. `GetNextByName` takes an output port by name, reads `outputPort?.Connection?.node` and casts it to `BaseNode`. When that fails, it reads `outputPort?.Connection` a second time to fill the `hasConnection` flag in the error log. `HasConnection` maps every name through `GetPort` and then, for each port, asks whether `port.Connection?.node != null`. Both walk the same chain from port to connection to node, and each spells the chain out in its own way. Nothing guarantees the two stay in agreement if one of them is later changed.

`IsValid` has a smaller copy of the same problem. Both branches build "The node is configured ... Additional information:" + messageInfo. They differ only in "correctly" versus "not correctly" and in whether `CustomDebug.Log` or `CustomDebug.Error` is called. A rewording of the sentence would have to be made in two places.

For the port chain I want one private static helper. It takes a `NodePort`, reads its `Connection` once, reports through an out parameter whether a connection exists, and returns that connection's `node` (or null). The out flag is there because `GetNextByName` logs "has a connection" separately from "leads to a node". Today `hasConnection` is `outputPort?.Connection != null`, which can be true while the cast to `BaseNode` still fails. If the helper returned only the node, the log would lose that difference. With the flag, `GetNextByName` gets the node and the flag from one lookup, and its later block only computes `hasPort`. `HasConnection` calls the helper and discards the flag.

I also considered folding the `IsConnected` test into the helper. I am not doing that. `GetNextByName` never tested `IsConnected`, and `HasConnection` does. In xNode the two conditions probably coincide, but this refactor should not depend on that. So `HasConnection` keeps `port is { IsConnected: true }` exactly as it stands, and only its second half goes through the helper.

There is one trap in the return type. The helper returns `Node`, and the callers keep their existing comparisons: `as BaseNode` followed by `node != null` in `GetNextByName`, and `!= null` on a `Node` in `HasConnection`. Both comparisons have a Unity object as their static type, so Unity's overloaded equality still treats destroyed objects as null, as it does now. A pattern match like `is BaseNode node` would have been shorter, but it skips that overload, so I avoid it.

For `IsValid`, a small private static formatter builds the sentence from the boolean and the message. The branch still chooses between `CustomDebug.Log` and `CustomDebug.Error`, because those are two different calls and a ternary cannot choose between them cleanly. The text has to stay exactly the same. The formatter returns `$"The node is {state}. Additional information:{messageInfo}"`, where `state` is "configured correctly" or "configured not correctly". That gives "The node is configured correctly. Additional information:" followed by the message, which is the old text character for character. A null message becomes an empty string under interpolation, just as it did under string concatenation. I put the formatter next to the abstract `IsValidImplementation`, so the validation pieces sit together.

Here are some concrete cases. Say `IsValidImplementation` returns false with message "No exit". Today and afterwards the error line is "The node is configured not correctly. Additional information:No exit", the result is false, and it is logged at error level. Next, take `GetNextByName("_exit")` where the port exists but nothing is attached. Today `outputPort?.Connection` is null, so `node` is null, `hasPort` is true and `hasConnection` is false. Afterwards the helper sees the same null connection, sets `hasConnection` to false and returns null, so the same message with "hasPort:True; hasConnection: False" is logged and null is returned. Finally, consider a name that is not an output port at all. `EndNode` passes the name of its entry port, which is probably an input. In that case `outputPort` is null, and both versions report `hasPort:False; hasConnection: False`. That call already fails this way, and I am not changing it here.

Two comments need adjusting. The comment above the flags in `GetNextByName` said "These flags", but `hasConnection` is now declared earlier, together with the lookup. I reword the comment to name `hasPort` and `hasConnection` explicitly. The comment in `IsValid` now says that both outcomes share one text layout. The helper gets a summary explaining what the flag and the return value mean. The comment in `HasConnection` about `GetPort` finding input and output ports is still accurate and stays as it is.

Callers outside the class see no difference. `GetNextByName`, `HasConnection` and `IsValid` keep their signatures and their protected or public access, and the new members are private. `BeginNode` and `EndNode` keep calling `HasConnection(nameof(...))` and `GetNextByName(nameof(...))`. `NodeProcessor` keeps calling `GetNext`. No new import is needed, because `Node` and `NodePort` come from XNode, which the file already uses.

A test should pin down the three observable behaviours. First, the exact info and error strings from `IsValid` for a passing node and a failing node, including a null message. Second, `HasConnection` returning false for no names, for an unknown name, and for a port without links, and true only when every named port leads to a node. Third, `GetNextByName` returning null and logging the right `hasPort` and `hasConnection` values for a missing port and for an unconnected port, and returning the connected `BaseNode` when one is attached.

@@ -25,21 +25,28 @@
     [ContextMenu("Validate")]
     public bool IsValid()
     {
-        // The subclass fills the message in both cases, and it is logged as info or error
-        // depending on the result.
+        // The subclass fills the message in both cases. Both outcomes share one text layout, and
+        // it is logged as info or error depending on the result.
         var isValid = IsValidImplementation(out var messageInfo);
+        var text = FormatValidationText(isValid, messageInfo);
         if (isValid)
         {
-            CustomDebug.Log("The node is configured correctly. Additional information:" + messageInfo);
+            CustomDebug.Log(text);
         }
         else
         {
-            CustomDebug.Error("The node is configured not correctly. Additional information:" + messageInfo);
+            CustomDebug.Error(text);
         }
         return isValid;
     }
     
     protected abstract bool IsValidImplementation(out string message);
+
+    private static string FormatValidationText(bool isValid, string messageInfo)
+    {
+        var state = isValid ? "configured correctly" : "configured not correctly";
+        return $"The node is {state}. Additional information:{messageInfo}";
+    }
 
     protected BaseNodeGraph Graph => (BaseNodeGraph)graph;
     
@@ -62,16 +69,15 @@
     protected BaseNode GetNextByName(string portName)
     {
         var outputPort = GetOutputPort(portName);
-        var node = outputPort?.Connection?.node as BaseNode;
+        var node = GetConnectedNode(outputPort, out var hasConnection) as BaseNode;
         
         if (node != null)
         {
             return node;
         }
 
-        // These flags show which step failed: the port lookup or the connection.
+        // hasPort and hasConnection show which step failed: the port lookup or the connection.
         var hasPort = outputPort != null;
-        var hasConnection = outputPort?.Connection != null;
         Debug.LogError($"[{GetType().Name}] Not found next node for port:{portName}. Id: {Id}; hasPort:{hasPort}; hasConnection: {hasConnection}");
         return null;
     }
@@ -86,6 +92,18 @@
         // GetPort finds input and output ports alike. Every named port must exist and lead to a
         // node, so a single bad name makes the result false.
         return portNames.Select(GetPort).All(port =>
-            port is { IsConnected: true } && port.Connection?.node != null);
+            port is { IsConnected: true } && GetConnectedNode(port, out _) != null);
+    }
+
+    /// <summary>
+    /// Follows the first connection of the port. hasConnection tells whether the port leads anywhere
+    /// at all; the returned node is null when the port is missing, unconnected or the connection
+    /// has no node.
+    /// </summary>
+    private static Node GetConnectedNode(NodePort port, out bool hasConnection)
+    {
+        var connection = port?.Connection;
+        hasConnection = connection != null;
+        return connection?.node;
     }
 }
